Parameter List offers each column's heading resource name and default width resource name only as unrelated constants, so code that sets up all columns must spell out every pairing itself. Make the full set of columns available in order, heading matched with width, so none is missed or mismatched.

Each column is described by separate string constants, such as MaxColumnWidth, whose value is "ParameterList_DefaultColumnWidth_Max". What ties a width to its heading is only the shared start of the identifier and the shared column name in the value and the comment. Code that wants to go through all columns has nothing to iterate over, so it has to write out each pair by hand, and the compiler accepts a width from the wrong column because everything is a plain string.

I want one ordered member, Columns, that holds the heading name as Key and the width name as Value. A dictionary keyed by heading would also join them, but it does not promise an enumeration order, and order matters for columns. Deriving the width name from the heading name by replacing text would tie callers to the spelling of the resource names. A bare array would be the shortest form, but any code in the assembly could overwrite its elements, which does not suit a class of fixed values. A ReadOnlyCollection of KeyValuePair keeps the order, gives a count and an index, and refuses changes. It needs the two collection namespaces and no type of its own.

The constants stay as they are, MaxColumnWidth among them, so code that uses a single name is unaffected. Because the entries refer to constants, there is no initialisation order to worry about. Nothing checks that a column introduced later is also entered in the collection, so that remains a manual step.

Today, finding the width for MaxColumnHeader means knowing to write MaxColumnWidth. With the collection, Columns[9] has MaxColumnHeader as its Key and "ParameterList_DefaultColumnWidth_Max" as its Value, while Columns[0] pairs PortColumnHeader with PortColumnWidth. A test should pin down the count of ten, the order from Port to Max, and that both names in each entry end in the same column name, since a crossed pair would still compile.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LORLEVEX.ParameterComponents.DeviceObjects.Parameter
 {
     /// <summary>
@@ -129,5 +132,24 @@
         /// the default width for the Max column on Parameter List
         /// </summary>
         public const string MaxColumnWidth = "ParameterList_DefaultColumnWidth_Max";
+
+        /// <summary>
+        /// All columns on Parameter List, in order. Key is the name of the
+        /// heading resource, Value is the name of the default width resource.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> Columns =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>(PortColumnHeader, PortColumnWidth),
+                new KeyValuePair<string, string>(NumberColumnHeader, NumberColumnWidth),
+                new KeyValuePair<string, string>(NameColumnHeader, NameColumnWidth),
+                new KeyValuePair<string, string>(ValueColumnHeader, ValueColumnWidth),
+                new KeyValuePair<string, string>(UnitsColumnHeader, UnitsColumnWidth),
+                new KeyValuePair<string, string>(InternalValueColumnHeader, InternalValueColumnWidth),
+                new KeyValuePair<string, string>(LinkColumnHeader, LinkColumnWidth),
+                new KeyValuePair<string, string>(DefaultColumnHeader, DefaultColumnWidth),
+                new KeyValuePair<string, string>(MinColumnHeader, MinColumnWidth),
+                new KeyValuePair<string, string>(MaxColumnHeader, MaxColumnWidth)
+            });
     }
 }
